The size transform breaks when the sprite has no measurable size at the moment the step runs. It divides the target by a current size of zero, pushes an infinite or undefined zoom onto the transform and still reports itself complete, so the requested size is never reached. The step should stay incomplete and leave the transform alone until every requested axis can be measured, then resize and finish. The wait must be limited to 60 frames. After that, resize whichever requested axis has a size, leave the other zoom alone and finish. Sprites that can already be measured must behave as now.

Immediate starts from a current size of zero on both axes, hands it by reference to GetSpriteSize, and then divides the target by whatever comes back. Nothing between the measurement and the division asks whether there is a size at all. The zeros are the starting value, so if GetSpriteSize finds no sprite to read, they probably come straight through. The step then marks itself Complete regardless, and Update is only a yield break, so there is no second chance to get the size right.

The arithmetic makes this worse than a missed resize. These are float divisions, so they do not throw. With SizeX at 400 and a measured width of 0, XZoom becomes positive infinity and HasXZoom is set to true; with SizeX at 0 as well, the result is NaN. That value is passed to ApplyTransformData.Apply and also stays in the current transform, where later steps can probably pick it up. A size that is merely late by a frame therefore turns into a bad zoom that this step never corrects.

The simplest remedy is to skip the division when the size is zero. That prevents the infinity but silently drops the resize the script asked for. The class already has the pieces for something better: a Complete flag, and an Update enumerator that receives the same object and transform as Immediate. So I let Immediate do the work when it can, and otherwise leave Complete false and let Update measure again after each yield. This relies on the transform runner driving Update for a step that is not complete, which is probably what the pair of methods is for, but it should be checked. Even if the runner did not, the transform would no longer receive an infinite zoom.

Readiness has to follow the flags. A script that only sets a width should not wait on a height it never uses, so the test is that each flagged axis has a nonzero current size. I compare against zero rather than asking for a positive number, because a negative measurement divides perfectly well today and I have no reason to alter that result. With neither flag set the step counts as ready, so it still reapplies the transform once and completes, as it does now.

I do not want to resize one axis early and the other later. I do not know from here whether GetSpriteSize reports a size that already includes the zoom, and if it does, measuring an axis again after scaling it would give a ratio of 1 and undo the work. Holding both axes back until both can be measured means the resize happens once, through one call to ApplyTransformData.Apply. The zoom code moves into a shared Resize method that both paths use, and that method sets Complete at the end.

The wait needs a limit, since an object that never gets a sprite would otherwise keep the step alive forever. I count yields instead of seconds: if a runner drains the enumerator in a tight loop, for instance when skipping, a count still ends while a clock might spin. Sixty yields is about a second at sixty frames per second, which seems generous for a sprite that is only late. On the last one, Resize runs anyway and each axis guards itself, so a measurable axis is scaled and an unmeasurable one keeps its zoom. Waiting also means the object can be destroyed in between, so Update checks for that after each yield and finishes without touching the transform.

Take SizeX 400 with only the X flag set. If the sprite is 800 wide at once, XZoom is 0.5 and Complete is true when Immediate returns, both before and after. If the width is 0 at first and 800 after the third yield, the present code leaves infinity behind, while the new code leaves the transform alone and sets 0.5 on that third pass. Now take 400 by 300 on a sprite that stays 800 wide and 0 high: today that gives 0.5 and infinity at once; afterwards it gives 0.5 for X after sixty yields, with YZoom as it was.

What a caller can notice is that Complete may be false after Immediate, though its return value is still false. Other code holds these objects in a List<RenpySize> and casts block content to RenpySize; the type, its public fields and its constructor signature stay the same, and the limit is a constant, so it adds no instance state to a serializable class. Complete belongs to the instance, so if one instance were ever run on two objects at once, one run could end the other's wait; I assume that does not happen, but it is worth checking.

Tests should pin down the immediate case with its 0.5 ratio, a size that appears after a few yields, a single flagged axis whose other dimension is zero, the sixty-yield limit with one measurable axis, and an object destroyed during the wait. Each should also check that no zoom is ever infinite or NaN. The header comment says that Update yields nothing, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Resizes a displayed sprite to a target size as a transform step. Apply evaluates both size
  * expressions into SizeX and SizeY. Immediate then reads the sprite's current size and, for each
- * flagged axis, sets the zoom to target divided by current before reapplying the transform. Update
- * yields nothing, so the step finishes in Immediate.
+ * flagged axis, sets the zoom to target divided by current before reapplying the transform. If a
+ * flagged axis has no size yet, Immediate leaves the transform alone and Update measures again
+ * after each yield, up to a limit, so the step finishes there instead.
  */
 namespace RenpyParser
 {
@@ -24,6 +25,9 @@
         public bool HasSizeY;
         public bool HasSizeX;
 
+        // How many frames Update waits for a sprite that has no size yet.
+        private const int MaxMeasureFrames = 60;
+
         public RenpySize(string data, CompiledExpression sizeXexpr, CompiledExpression sizeYexpr, bool hasSizeX, bool hasSizeY)
         {
             SizeData = data;
@@ -42,13 +46,19 @@
         {
             Complete = false;
 
-            Vector2 currentSize;
-            currentSize.x = 0;
-            currentSize.y = 0;
+            // Without a current size there is no ratio to compute, so Update takes over.
+            Vector2 currentSize = MeasureSprite(gameObject);
+            if (CanResize(currentSize))
+            {
+                Resize(gameObject, currentTransform, currentSize);
+            }
 
-            ApplyTransformData.GetSpriteSize(gameObject, ref currentSize);
+            return false;
+        }
 
-            if (HasSizeX)
+        private void Resize(GameObject gameObject, CurrentTransform currentTransform, Vector2 currentSize)
+        {
+            if (HasSizeX && currentSize.x != 0)
             {
                 // Example: SizeX 400 on a sprite 800 wide gives an XZoom of 0.5; the int is
                 // promoted to float, so the division is not truncated.
@@ -56,8 +66,8 @@
                 currentTransform.Transform.HasXZoom = true;
             }
 
-            // An axis whose flag is off keeps whatever zoom the transform already had.
-            if (HasSizeY)
+            // An axis whose flag is off, or that has no size, keeps the zoom the transform already had.
+            if (HasSizeY && currentSize.y != 0)
             {
                 currentTransform.Transform.YZoom = (SizeY / currentSize.y);
                 currentTransform.Transform.HasYZoom = true;
@@ -66,13 +76,43 @@
             // Applied after both zoom flags are set, so a single call updates both axes.
             RenPyParser.Transforms.ApplyTransformData.Apply(gameObject, currentTransform, false);
             Complete = true;
-
-            return false;
         }
 
         public IEnumerator Update(GameObject gameObject, CurrentTransform currentTransform)
         {
-            yield break;
+            int framesLeft = MaxMeasureFrames;
+            while (!Complete)
+            {
+                yield return null;
+
+                // The object can be destroyed while the step waits.
+                if (gameObject == null)
+                {
+                    Complete = true;
+                    yield break;
+                }
+
+                // On the last frame, resize whichever flagged axis has a size and finish.
+                framesLeft--;
+                Vector2 currentSize = MeasureSprite(gameObject);
+                if (framesLeft == 0 || CanResize(currentSize))
+                {
+                    Resize(gameObject, currentTransform, currentSize);
+                }
+            }
+        }
+
+        private static Vector2 MeasureSprite(GameObject gameObject)
+        {
+            Vector2 currentSize = Vector2.zero;
+            ApplyTransformData.GetSpriteSize(gameObject, ref currentSize);
+            return currentSize;
+        }
+
+        // True when every flagged axis has a size to divide by.
+        private bool CanResize(Vector2 currentSize)
+        {
+            return (!HasSizeX || currentSize.x != 0) && (!HasSizeY || currentSize.y != 0);
         }
 
         public void Apply(IContext context)
